Set and Let assignments to an indexed expression are each compiled by their own copy of the same logic, differing only in which kind of store is emitted. Loads and calls likewise each carry their own copy of the step that applies a further index to the result. A rule changed in one copy can easily be missed in the other, leaving Set and Let, or loads and calls, quietly disagreeing. Each of these rules should be stated once in IndexExpressionNode. Emitted code, type mismatch errors and the members other code relies on must stay exactly as they are.

GenerateLetILInner is a full method body whose own comment says it follows the same flow as GenerateSetILInner. It fetches the left expression, asks whether that is itself an IndexExpressionNode, loads the inner result with ForByRef, switches on the type code, and either emits a late-bound store or throws a TypeMismatch on the inner node. When the left side is not indexed, it hands over the argument list and lets the left expression emit the store. The Set side makes the same decisions, and its comment even has to explain what the other method passes.

Only two things really differ between them. One is the flag given to Variable.GenerateStoreValueLateIndexIL, which is false for Set and true for Let. The other is the final call on the left expression, GenerateSetIL against GenerateLetIL. Everything else is policy about what may be stored through: the accepted type codes Object, Class, Variant and ObjectValue, and the error for the rest. That policy has no reason to exist twice, and if someone accepts another type code in one method only, Set and Let start to disagree with nothing in the compiler to point it out.

So I turn the Set body into one private method, GenerateIndexedStoreIL, which takes the generator, the value node and a bool named isLet. The two overrides become single calls passing false and true. They keep their signatures, since they are overrides; the stackDType and argList parameters are not forwarded, because the Let body never reads them and the shared body has no need of them either.

A bool is the natural parameter here. The late-bound store already takes one with exactly this meaning, so isLet passes straight through without translation. An enum would read a little better at the two call sites but would have to be converted back to a bool one level down. Passing a delegate for the final store would cover the direct branch only and still leave the flag to be supplied separately, which is two parameters for one fact.

Take a(1)(2) = x as a Let, where the inner a(1) reports Variant. Today GenerateLetILInner loads a(1) with ForByRef, matches the Variant case and calls the late-bound store with true for the let flag and true for the last argument. With the shared method, isLet is true, the same case matches and the same two values go out. As a Set, the flag is false both before and after. If a(1) reports an integer type instead, both forms reach the default branch and throw TypeMismatch on the inner node, as they do now.

Take a(3) = x with a plain name on the left. The present Let code assigns the argument list to the left expression and calls GenerateLetIL with the value node. In the shared method the assignment still comes first, then a branch on isLet picks GenerateLetIL or GenerateSetIL. The order matters, because the left expression presumably reads its ArgumentList while emitting, so I keep that assignment ahead of the branch and do not repeat it inside each arm.

The second duplication sits on the reading side. After GenerateCallILInner emits its child, it checks whether the caller supplied a further argument list, loads that index through Variable.GenerateLoadIndexIL, disposes the arguments and returns the resulting type. GenerateLoadILInner ends in the same conditional index load. The one variation is the load mode: a load passes the caller's forByRefParameter, while a call always passes LoadParameterType.Default. I give this tail its own private method, GenerateTrailingIndexIL, with the mode as a parameter.

I considered going further and folding load and call into one method. They emit their children through different members, GenerateLExpressionLoadIL and GenerateLExpressionCallIL, and only the load has a mode to choose for the child, Default when there is a further index and the caller's mode otherwise. Merging them would need either a callback or a flag plus a parameter that means nothing for calls. Sharing only the tail removes the repeated disposal rule and leaves each method readable from top to bottom, so I leave whatever each does before emitting its child where it is.

Two concrete cases show the tail is equivalent. For a call with no further argument list, argList is null, the present code skips the block and returns the type the child reported; the shared tail receives that type as exDType, skips the same block and returns it. For a call with a further list, the index is loaded with Default and the final argument false, then the arguments are disposed, and the type returned is the one from the index load. The declared type is still computed at the moment of the index load, after the child has been emitted, so no evaluation moves earlier.

Some comments have to move with the code. The explanation of the chained form belongs on the shared store method, because it is now the one enforcing it. The note about the false flag would be wrong once the flag is a variable, so it becomes a statement about what isLet selects. The note that a call takes no by-reference request stays beside the call, since that is still where Default is chosen.

Nothing outside the class should notice. ReDimStatementNode and Procedure work with this node through GetArgumentListNode and GetExpressionNode, and neither is touched. Both new methods are private, and their names are specific enough that a collision with an inherited member is unlikely, though a quick look at the base class is worthwhile.

Tests should pin the pairs rather than the helpers. I would compile a chained Set and a chained Let over a Variant inner result and check that each keeps its own semantics, then confirm that an inner result of an unsupported type gives TypeMismatch on the inner node for both. A single-level store of each kind covers the direct branch. On the reading side, a load and a call, each with and without a further index, cover the shared tail, and a by-reference load with a trailing index guards the one mode that must still come from the caller.

@@ -41,11 +41,20 @@
 
 
         /// <summary>
-        /// Emits a Set assignment. In a chained form such as a(1)(2) = x, the inner indexed result
-        /// must be an object, class, Variant or object value so the outer arguments can be bound
-        /// late. Any other type is a type mismatch, reported on the inner node.
+        /// Emits a Set assignment through the store path shared with GenerateLetILInner.
         /// </summary>
         protected override void GenerateSetILInner(ILGenerator g, IDeclaredType stackDType, IArgumentListILGenerator argList, IExpressionILGenerator valueNode)
+        {
+            GenerateIndexedStoreIL(g, valueNode, false);
+        }
+
+        /// <summary>
+        /// Emits a Let when isLet is true and a Set otherwise. In a chained form such as
+        /// a(1)(2) = x, the inner indexed result must be an object, class, Variant or object value
+        /// so the outer arguments can be bound late. Any other type is a type mismatch, reported on
+        /// the inner node.
+        /// </summary>
+        private void GenerateIndexedStoreIL(ILGenerator g, IExpressionILGenerator valueNode, bool isLet)
         {
             ExpressionNode expNode = GetExpressionNode();
 
@@ -62,9 +71,8 @@
                     case DeclaredTypeCode.Class:
                     case DeclaredTypeCode.Variant:
                     case DeclaredTypeCode.ObjectValue:
-                        // The false flag selects Set semantics, while GenerateLetILInner passes
-                        // true here for Let.
-                        Variable.GenerateStoreValueLateIndexIL(g, exDType, GetArgumentListNode(), valueNode, this, false, true);
+                        // isLet selects Let semantics when true and Set semantics when false.
+                        Variable.GenerateStoreValueLateIndexIL(g, exDType, GetArgumentListNode(), valueNode, this, isLet, true);
                         break;
                     default:
                         throw new StaticSemanticsException(StaticSemanticsError.TypeMismatch, expNode);
@@ -76,41 +84,23 @@
                 // emits the indexed store itself.
                 expNode.ArgumentList = GetArgumentListNode();
 
-                expNode.GenerateSetIL(g, valueNode);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as GenerateSetILInner but emits a Let: it passes true to the
-        /// late-bound store and otherwise calls GenerateLetIL.
+                if (isLet)
+                {
+                    expNode.GenerateLetIL(g, valueNode);
+                }
+                else
+                {
+                    expNode.GenerateSetIL(g, valueNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits a Let assignment through the same store path as GenerateSetILInner.
         /// </summary>
         protected override void GenerateLetILInner(ILGenerator g, IDeclaredType stackDType, IArgumentListILGenerator argList, IExpressionILGenerator valueNode)
         {
-            ExpressionNode expNode = GetExpressionNode();
-
-            // ラベル/行番号様式評価
-            if (expNode is IndexExpressionNode)
-            {
-                IDeclaredType exDType = expNode.GenerateLoadIL(g, LoadParameterType.ForByRef);
-
-                switch (exDType.GetTypeCode())
-                {
-                    case DeclaredTypeCode.Object:
-                    case DeclaredTypeCode.Class:
-                    case DeclaredTypeCode.Variant:
-                    case DeclaredTypeCode.ObjectValue:
-                        Variable.GenerateStoreValueLateIndexIL(g, exDType, GetArgumentListNode(), valueNode, this, true/*let*/, true);
-                        break;
-                    default:
-                        throw new StaticSemanticsException(StaticSemanticsError.TypeMismatch, expNode);
-                }
-            }
-            else
-            {
-                expNode.ArgumentList = GetArgumentListNode();
-
-                expNode.GenerateLetIL(g, valueNode);
-            }
+            GenerateIndexedStoreIL(g, valueNode, true);
         }
 
         /// <summary>
@@ -135,6 +125,15 @@
             IDeclaredType exDType = childNode.GenerateLExpressionLoadIL(g, stackDType,
                 (argList != null) ? LoadParameterType.Default : forByRefParameter);
 
+            return GenerateTrailingIndexIL(g, exDType, argList, forByRefParameter);
+        }
+
+        /// <summary>
+        /// Applies argList, when not null, as an index on the child's result already emitted, and
+        /// disposes it once the index is loaded. Without argList the child's type is returned as is.
+        /// </summary>
+        private IDeclaredType GenerateTrailingIndexIL(ILGenerator g, IDeclaredType exDType, IArgumentListILGenerator argList, LoadParameterType forByRefParameter)
+        {
             if (argList != null)
             {
                 // インデックス部分をロードする
@@ -164,15 +163,7 @@
 
             // Unlike loads, the trailing index here is always loaded with Default, since a call
             // takes no by-reference request.
-            if (argList != null)
-            {
-                // インデックス部分をロードする
-                exDType = Variable.GenerateLoadIndexIL(g, GetDeclaredType(), argList, this, LoadParameterType.Default, false); // インデックスはDefaultでロードする
-
-                argList.DisposeArguments(g);
-            }
-
-            return exDType;
+            return GenerateTrailingIndexIL(g, exDType, argList, LoadParameterType.Default);
         }
 
         /// <summary>
